A vertex set stores its bones either as a single bone (0x06BE) or as a bone palette (0x86BE). Callers must know which one is present and read the matching property. The vertex set should also offer one way to get its bones whatever the storage form.

VSETData exposes the bone data through two unrelated properties. `_06BE` returns the one bone of a single-bone set. `Bones` returns the palette of a multi-bone set. Each simply calls GetParamAs on its own ID. Nothing on the class says which of the two a given set carries. A caller that wants "the bones of this set", for example to remap indices or to compare against an expected palette, has to look into `Params` itself and then branch. The importer already builds and reads VSETData for both layouts, so it probably repeats that branch.

I want to add two read-only members to VSETData. `HasPalette` reports whether a 0x86BE param is present. `BonePalette` always returns an array: the palette when there is one, a one-element array holding `_06BE` when only the single bone is stored, and an empty array when neither is present. Presence is tested with `Params.Any(p => p.ID == ...)`. That relies only on the public `Params` list and `Param.ID`, which the chunk parser already uses, and on System.Linq, which is already imported. I avoid calling GetParamAs for an ID that may be missing, because I cannot be sure whether it throws or returns a default in that case. I keep both members read-only. A setter would have to remove one param kind and insert the other, and that could change the param order written back to the file.

Existing behaviour is unchanged. `_06BE`, `Bones` and the other accessors keep their IDs and types, and GenerateData and both constructors are not touched. For a set whose params include 0x86BE with the palette {3, 7, 9}, `HasPalette` is true and `BonePalette` gives {3, 7, 9}, the same as `Bones`. For a set holding only 0x06BE with value 5, `HasPalette` is false and `BonePalette` gives {5}, where today a caller would need `_06BE` and its own wrapping. For an empty VSETData, such as a freshly constructed one, `BonePalette` is an empty array.

Tests should cover three cases. The multi-bone model round-trip should give `BonePalette` equal to TestModel.Palette. A single-bone set should give a one-element array. A new VSETData should give an empty array with `HasPalette` false.

@@ -80,6 +80,11 @@
             public uint NumVert { get { return GetParamAs<uint>(0x09B9); } set { SetParam<uint>(0x09B9, value); } }
 
             /// <summary>
+            /// True when the vertex set stores a bone palette (86BE) rather than a single bone (06BE).
+            /// </summary>
+            public bool HasPalette { get { return Params.Any(p => p.ID == 0x86BE); } }
+
+            /// <summary>
             /// The bone of a vertex set with a single bone.
             /// </summary>
             public ushort _06BE { get { return GetParamAs<ushort>(0x06BE); } set { SetParam<ushort>(0x06BE, value); } }
@@ -88,6 +93,22 @@
             /// The bone palette of a vertex set with several bones.
             /// </summary>
             public ushort[] Bones { get { return GetParamAs<ushort[]>(0x86BE); } set { SetParam<ushort[]>(0x86BE, value); } }
+
+            /// <summary>
+            /// The bones used by the vertex set, whether it stores a palette or a single bone.
+            /// Empty when it stores neither.
+            /// </summary>
+            public ushort[] BonePalette
+            {
+                get
+                {
+                    if (HasPalette)
+                        return Bones;
+                    if (Params.Any(p => p.ID == 0x06BE))
+                        return new ushort[] { _06BE };
+                    return new ushort[0];
+                }
+            }
         }
     }
 }
